The back key matters on every screen of the game, but the tests check it only at a few points: quitting from booth select, leaving a booth, and closing a rules or records page. Nothing shows that it closes one layer at a time. A build where back quits straight from an open ticket strip would pass. So would one that leaves the about or trophy page open, or leaves a paused booth frozen. The tests should pin down that each press shuts only the topmost layer, that a quick double press is not taken twice, and that nothing quits early.

The file drives the running game through scripted input, and the back key (Player.Key("Escape")) already appears in several tests. At booth select it is pressed with nothing open, and the test asserts Host.QuitRequested. Inside the baseball booth it is pressed from the idle play menu, and the test checks that the camera returns to the booth select z. Over the pause strip it closes the rules page and then the records page while the pause strip stays open. On its own, the rules page at booth select is closed with it and the test asserts rules.enabled is false. Each of these checks one press against one screen.

The rule those cases share is that the back key closes the topmost layer and nothing else, and that it asks the host to quit only when nothing is left to close. That rule is never checked where it is easiest to break. Take the first test. It opens nothing before its final Escape, so a build that treats Escape at booth select as an unconditional quit passes it. The same is true of the rules test: it checks that the page shuts but not that the strip behind it survives. A build that tears down the whole menu stack on back would pass that as well.

A second gap sits next to the cooldown test. ButtonPressesWithinTheCooldownAreIgnored shows that two taps on the strip with no wait between them count once. Nothing says the same of the back key. A quick double press is the dangerous case for the layer rule. With the strip open at booth select, the first press should close the strip. If the second press counts too, the game quits while the player only meant to leave the menu.

So the work is to add and sharpen cases that walk each layer and press back one step at a time. The first building block is a shared step for one press plus the time the closing layer needs. The existing waits after Escape are 0.3 s for rules and records pages and 2.5 s for leaving a booth. The about page gets 0.5 s after its BackArrow. I give the shared step 0.5 s, the about page's wait, though the high scores test gives the records page 1 s after its BackArrow. Every page then has time to finish, and the step stays short enough to chain. The booth exit keeps its own 2.5 s wait because I do not route it through the helper. I also leave the existing Escape pairs in the foreach and the rules test alone. They already work, and changing them would only move lines around.

Next come the sharpened assertions in tests that already exist. In the swipe test, just before the final quit, I open the strip and press back. Host.QuitRequested must stay false, Help must be inactive and MenuStealsFocus must be false. Only after that does the old Escape run and assert the quit. The rules test now continues past its final Escape: PrevNextMenu must be shut while MenuStealsFocus is still true. A second press must then close the strip, again without a quit. In the booth test, I assert after the Escape exit that Host.QuitRequested is still false, because leaving a booth is not leaving the game. The test that closes pages over the pause strip also gains two checks: the camera is still on SpotX and no quit has been asked for.

The cog test at an idle booth gains a back-key round. It opens the option tickets again with the cog and presses back. The play menu must return, the option tickets and the resume button must be shut, the camera must stay on the booth's spot and the game must stay Idle. That mirrors what the upper ticket already does in the lines just above it.

Then come four new facts. The first takes the about page at booth select through three presses. Press one closes the about page and its credits text, but focus stays with the strip and nothing quits. Press two closes the strip. Press three quits. This is the clearest statement of one layer per press, because it runs the full stack down to the quit.

The second new fact covers the pause strip with nothing over it. Today the only way the tests resume from the pause strip is the upper ticket. I want back to do the same there: PauseMenuParent shut, neither Baseball nor its PrefabSpawner paused, the state back to Playing, the hints hidden, the camera still on SpotX and no quit. I fetch the spawner before pausing, as the cog-in-play test does, because resuming must release it as well as the booth.

The third covers the trophy side of the records page. The high scores test closes it with the BackArrow after toggling the trophy. The back key should match: no Tick_ text and no BaseballAchievementsPage left, RecordsPageMenu shut, but the strip still open. I unlock BB_GrandSlam first so that Tick_2 is on screen before the press. That makes the DoesNotContain check after it mean something rather than pass on an empty page.

The fourth is the double press. It opens the strip at booth select and sends two Escapes with no wait between them, then waits one second, as the cooldown test does with its taps. The strip must be closed and Host.QuitRequested must still be false. A further press after the wait must quit, which proves the key was only held off for the cooldown and not swallowed for good.

Two examples show what changes. Take the swipe test under today's lines, and picture a build that quits on any Escape at booth select. The final press sets Host.QuitRequested to true, and the test passes. Under the new lines, that build fails at the first new assertion. That assertion runs right after OpenTickets and a single press, where Host.QuitRequested must be false. A correct build closes the strip there and quits on the later press. Now take the double press against a build whose cooldown covers taps but not keys. Both Escapes are handled: the first closes the strip, the second quits, and Host.QuitRequested is true after the one-second wait. The new fact fails. A build that applies the cooldown to the key leaves it false.

A few edge cases need care. Host.QuitRequested is probably reset by each Game.Start, as the existing quit test implies, so the new false checks do not depend on test order. That still has to hold in the harness. In the swipe test, the strip opens after the camera has glided back to 0, so back closes the strip at the first booth. From there the old final Escape is still the quit case. In the about fact, the credits take time to appear and disappear. Waiting 0.5 s per press matches the wait the existing about test gives after its BackArrow, so "CreditsScreen" should be gone by the assertion.

Finally, the header comment describes the shared steps most tests begin with, so it now names the back key step and states the layer rule the new cases rest on. The new facts use only what the file already calls: Game.Menus flags, Player.Look text, Host.QuitRequested, the baseball booth's state and the camera x. No check is loosened or dropped.

@@ -4,7 +4,9 @@
  * Game.Start first. It then taps named objects or screen points, drags, presses keys and waits in
  * game seconds, and reads state from Player.Look text, found objects and static settings.
  * OpenTickets and NextTicket are the shared steps most menu tests begin with: open the strip, then
- * move along it a set number of tickets. The volume test passes a temporary prefs file to
+ * move along it a set number of tickets. PressBack is the shared back key step: each press closes
+ * only the topmost layer, and the host is asked to quit only when nothing is left open at booth
+ * select. The volume test passes a temporary prefs file to
  * Game.Start twice to check that settings survive a restart.
  */
 using System.IO;
@@ -36,6 +38,14 @@
 		Player.Wait(1);
 	}
 
+	/// <summary>One press of the back key, with time for the layer it closes to finish closing.</summary>
+	static void PressBack()
+	{
+		// 0.5 s is the longest wait the pages get after being closed, the about page's.
+		Player.Key("Escape");
+		Player.Wait(0.5f);
+	}
+
 	[Fact]
 	public void SwipesAndArrowsGlideBetweenBoothsWithTheLogoAndArrowsFollowingAndBackQuits()
 	{
@@ -58,7 +68,13 @@
 		Player.Wait(1);
 		Assert.Equal(0, CameraX, 1);
 		Assert.True(Game.Find<GUITexture>("RightArrow").enabled);
-		// At booth select the back key asks the host to quit.
+		// With the ticket strip open, the back key closes the strip instead of quitting.
+		OpenTickets();
+		PressBack();
+		Assert.False(Host.QuitRequested);
+		Assert.False(Game.Find<Transform>("Help").gameObject.activeInHierarchy);
+		Assert.False(Game.Menus.MenuStealsFocus);
+		// At booth select with nothing open, the back key asks the host to quit.
 		Player.Key("Escape");
 		Assert.True(Host.QuitRequested);
 	}
@@ -76,6 +92,23 @@
 		Player.Tap(512, Game.LowerStrip);
 		Player.Wait(1);
 		Assert.Equal(2, UserSettings.VolumeSFX);
+	}
+
+	[Fact]
+	public void BackKeyPressesWithinTheCooldownCloseOnlyOneLayer()
+	{
+		Game.Start();
+		OpenTickets();
+		// Two presses come with no wait between them and only the first counts, so the strip
+		// closes and the second press does not go on to quit from booth select.
+		Player.Key("Escape");
+		Player.Key("Escape");
+		Player.Wait(1);
+		Assert.False(Game.Menus.MenuStealsFocus);
+		Assert.False(Host.QuitRequested);
+		// Once the cooldown has passed, the next press is heard again.
+		PressBack();
+		Assert.True(Host.QuitRequested);
 	}
 
 	[Fact]
@@ -133,6 +166,13 @@
 		Player.Key("Escape");
 		Player.Wait(0.3f);
 		Assert.False(rules.enabled);
+		// Only the page closes: the strip behind it keeps focus, and a second press closes the
+		// strip without quitting.
+		Assert.False(Game.Menus.PrevNextMenu.IsOpen);
+		Assert.True(Game.Menus.MenuStealsFocus);
+		PressBack();
+		Assert.False(Game.Menus.MenuStealsFocus);
+		Assert.False(Host.QuitRequested);
 	}
 
 	[Fact]
@@ -159,6 +199,27 @@
 		Player.Wait(0.5f);
 		Assert.DoesNotContain("CreditsScreen", Player.Look());
 		Assert.False(Game.Menus.AboutPageMenu.IsOpen);
+	}
+
+	[Fact]
+	public void TheBackKeyClosesTheAboutPageThenTheStripThenQuits()
+	{
+		Game.Start();
+		OpenTickets();
+		for (int i = 0; i < 5; i++) NextTicket();
+		Game.TapTicket(Game.LowerStrip);
+		Assert.True(Game.Menus.AboutPageMenu.IsOpen);
+		// Each press closes one layer, the top one first, so the quit comes on the third press.
+		PressBack();
+		Assert.False(Game.Menus.AboutPageMenu.IsOpen);
+		Assert.DoesNotContain("CreditsScreen", Player.Look());
+		Assert.True(Game.Menus.MenuStealsFocus);
+		Assert.False(Host.QuitRequested);
+		PressBack();
+		Assert.False(Game.Menus.MenuStealsFocus);
+		Assert.False(Host.QuitRequested);
+		PressBack();
+		Assert.True(Host.QuitRequested);
 	}
 
 	[Fact]
@@ -258,6 +319,8 @@
 		Player.Key("Escape");
 		Player.Wait(2.5f);
 		Assert.Equal(selectZ, Camera.main.transform.position.z, 1);
+		// Leaving a booth is not leaving the game, so no quit is asked for.
+		Assert.False(Host.QuitRequested);
 		Assert.True(Game.Find<Transform>("SliderKnob").gameObject.activeInHierarchy);
 		Game.Enter();
 		// Inserting a coin plays its sound, turns the cog into a pause button and activates the
@@ -286,6 +349,17 @@
 		Game.TapTicket(Game.UpperStrip);
 		Assert.True(Game.Menus.PrepareToPlaymenu.IsOpen);
 		Assert.False(Game.Menus.PrepareToPlayTicketMenuParent.IsOpen);
+		// The back key with the option tickets open swaps back in the same way, and the booth
+		// stays entered and idle.
+		Game.Tap("DisplayMenu");
+		Player.Wait(1);
+		Assert.True(Game.Menus.PrepareToPlayTicketMenuParent.IsOpen);
+		PressBack();
+		Assert.True(Game.Menus.PrepareToPlaymenu.IsOpen);
+		Assert.False(Game.Menus.PrepareToPlayTicketMenuParent.IsOpen);
+		Assert.False(Game.Menus.ResumeButtonMenu.IsOpen);
+		Assert.Equal(SpotX, CameraX, 1);
+		Assert.Equal(ParlorGameState.Idle, Baseball.GameState);
 	}
 
 	[Fact]
@@ -319,6 +393,29 @@
 	}
 
 	[Fact]
+	public void TheBackKeyAtThePauseStripResumesLikeContinue()
+	{
+		Game.Start();
+		Game.Enter();
+		Game.Tap("InsertCoin");
+		Player.Wait(3);
+		// The spawner is fetched here because resuming must release it as well as the booth.
+		var spawner = Baseball.GetComponentInChildren<PrefabSpawner>();
+		Game.Tap("DisplayMenu");
+		Player.Wait(1);
+		Assert.Equal(ParlorGameState.Paused, Baseball.GameState);
+		// With nothing over the pause strip, the back key closes it and resumes as the upper
+		// ticket does; it neither leaves the booth nor quits.
+		PressBack();
+		Assert.False(Game.Menus.PauseMenuParent.IsOpen);
+		Assert.False(Baseball.Paused || spawner.Paused);
+		Assert.Equal(ParlorGameState.Playing, Baseball.GameState);
+		Assert.False(Game.Find<GUITexture>("Hints").enabled);
+		Assert.Equal(SpotX, CameraX, 1);
+		Assert.False(Host.QuitRequested);
+	}
+
+	[Fact]
 	public void TheBackKeyOnAPageOverThePauseStripClosesOnlyThePage()
 	{
 		Game.Start();
@@ -342,6 +439,10 @@
 		}
 		Assert.True(Game.Menus.PauseMenuParent.IsOpen);
 		Assert.Equal(ParlorGameState.Paused, Baseball.GameState);
+		// The presses did not reach past the strip: the camera is still on the booth's spot and
+		// no quit was asked for.
+		Assert.Equal(SpotX, CameraX, 1);
+		Assert.False(Host.QuitRequested);
 	}
 
 	[Fact]
@@ -369,6 +470,29 @@
 		Player.Wait(1);
 		Assert.DoesNotContain("Tick_", Player.Look());
 		Assert.False(Game.Menus.RecordsPageMenu.IsOpen);
+	}
+
+	[Fact]
+	public void TheBackKeyOnTheTrophyPageClosesTheRecordsLikeTheBackArrow()
+	{
+		Game.Start();
+		// The unlocked achievement puts a tick on screen, so its absence after the press counts.
+		AchievementSystem.UnlockAchievement(Achievement.BB_GrandSlam);
+		OpenTickets();
+		NextTicket();
+		NextTicket();
+		Game.TapTicket(Game.LowerStrip);
+		Game.Tap("ToggleTrophy");
+		Assert.Contains("gui Tick_2", Player.Look());
+		// The back key does what the BackArrow does from the trophy side: the records page
+		// closes with its ticks, and the strip behind it stays open.
+		PressBack();
+		string screen = Player.Look();
+		Assert.DoesNotContain("Tick_", screen);
+		Assert.DoesNotContain("BaseballAchievementsPage", screen);
+		Assert.False(Game.Menus.RecordsPageMenu.IsOpen);
+		Assert.True(Game.Menus.MenuStealsFocus);
+		Assert.False(Host.QuitRequested);
 	}
 
 	[Fact]
